The file header promises that commands given before InitViewer do nothing, but the test for an unstarted viewer only tries part of the command set. sj, tn, vt and six of the seven orientation commands are never sent to an unstarted viewer. The test also never checks that the viewer is still unstarted afterwards. Nothing checks that a viewer which received ignored commands can still be started cleanly and then behaves like one started directly. Please cover the whole command set, check that the five handles stay empty, and add a check that a later start matches a fresh one.

The file's header states the contract for a viewer that InitOCCViewer has prepared but InitViewer has not started. Its five 4-byte handles are empty, and any command sent to it is expected to do nothing and report failure. The test that checks this, CommandsOnAViewerNeverStartedDoNothing, sends a fixed run of commands: sh, si, sk, sl, sm, so, sp, sq, sr, sx, te, tg, tk, both forms of ss and su, and sw. It then looks only at the return values it can see: tf still gives -1F, vm gives false without creating the file, and vn gives false.

That leaves two gaps. The first is coverage. The file uses sj, tn, vt, and the orientation commands sz, sy, ta, tb, tc and td on started viewers elsewhere, but never on an unstarted one. Of the orientation commands only sx appears in the unstarted run. If any of the missing commands reached through an empty handle, no test would notice.

The second gap is what "do nothing" means. Return values show that the getters see no view, but a void command could still create an object and store it in one of the handles. The test would not see that. The handles are the state that separates a started viewer from an unstarted one, so they are the natural thing to check. StartFillsTheFiveHandles already knows how to read them: after InitOCCViewer each of the five offsets gives 1U from Module1.rj, which the comment calls the value of an emptied handle.

I want to turn the two halves of StartFillsTheFiveHandles into helpers that other tests can call. AssertHandlesEmpty holds the rj loop over offsets 0 to 16. AssertHandlesStarted holds the counts array { 3, 1, 1, 2, 1 } checked through act and rn, plus the rc check that the context holds the same object as offset 0. StartFillsTheFiveHandles then becomes New, InitOCCViewer, AssertHandlesEmpty, InitViewer, AssertHandlesStarted. It checks exactly what it checks today, and the comments move into the helpers with the code they describe. Keeping these as separate helpers, instead of copying the loops into each new test, means the expected counts live in one place.

The full command list is also needed twice: once in the unstarted test and once in a new test that starts the viewer afterwards. So it goes into a helper, RunEveryCommand. It keeps the present order and arguments where they exist and adds sj with mode 1, tn and vt. For the orientation commands it reuses the array that EachOrientationCommandSetsItsProjection builds. That array is now a local initializer of function pointers. I will move it into a static method, OrientationCommands, that returns a new delegate*<OCCViewer*, void>[] with the same seven entries in the same order. The orientation test then calls that method instead of building its own array.

A method is safer here than a static field. The class is already unsafe, so a function-pointer array as a return type is fine. A method also avoids relying on function-pointer address-of inside a field initializer. Inside RunEveryCommand I loop with an index over the returned array, the same way the orientation test calls commands[i](viewer), rather than using foreach with a var of function-pointer type.

Where the orientation commands go in the sequence matters a little. In the present run sx sits between sr and te. The helper puts all seven orientation commands in that slot, so sx keeps its place and the rest follow it. tn goes after tk and vt after sw. On an unstarted viewer the order should not matter, but keeping the existing order means the only difference the unstarted test sees is the added calls.

In CommandsOnAViewerNeverStartedDoNothing the explicit run becomes RunEveryCommand(viewer). The existing checks on tf, vm, the missing file and vn stay word for word. After them comes AssertHandlesEmpty(viewer). If, for example, tk had built a view on an unstarted viewer, offset 4 would no longer give 1U from rj and the test would fail. Today that case passes. The command to also returns a value, a float, but nothing in the file says what it gives without a view. I leave it out rather than guess a number.

The new fact, StartAfterIgnoredCommandsMatchesAFreshStart, covers the second half of the contract. It creates a viewer, runs InitOCCViewer and RunEveryCommand, checks the handles are still empty, then calls InitViewer and AssertHandlesStarted. The counts must match a fresh start: 3 at offset 0, 2 at offset 12, 1 elsewhere. If an ignored command had left an extra reference to something InitViewer later reuses, a count would be off.

The test then reads the context through Native.Context. SelectionAndDisplayReachTheContext shows that on a started viewer four pick calls give NbPicks 4 and six commands give NbViewerUpdates 6. So a fresh start begins both counters at 0. The new test expects (0, 0) after the ignored sj, ss, su and sw calls, which pins that none of them was queued and replayed once a context existed.

Finally the new test checks that the started viewer responds to commands. ViewCommandsReachTheView shows that the first drag so(0, 0, 100, 0) on a started viewer gives tf 2F, and the same call here should give 2F. Before InitViewer, the so call in RunEveryCommand left tf at -1F. vn should also give false, as it does on a started viewer with no current objects.

This assumes Native.StartedViewer probably amounts to New, InitOCCViewer and InitViewer. The 2F expectation relies on the two paths ending in the same state, and that is exactly what the new test asserts.

The file header needs one more sentence. It says commands before InitViewer do nothing and report failure. It should also say that they leave the handles empty and that a later InitViewer gives the same viewer as a fresh start. The rest of the header, including the line about the PPM dump, stays as it is, just rewrapped.

No existing check is dropped or weakened. StartFillsTheFiveHandles asserts the same values through the helpers. EachOrientationCommandSetsItsProjection walks the same seven commands against the same orientations array { 0, 1, 2, 3, 4, 5, 19 }. The unstarted test keeps all its assertions and gains the handle check and the extra commands. Beyond the handle check in the unstarted test, only the new fact adds expectations that did not exist before.

@@ -2,8 +2,9 @@
  * Checks OCCViewer commands against the view and interactive context the viewer creates, reading
  * their fields directly. Part treats the first 20 bytes of the viewer as five 4-byte handles.
  * InitOCCViewer leaves these handles empty and InitViewer fills them, and commands given before
- * InitViewer are expected to do nothing and report failure. The dump command is checked by reading
- * back the PPM file it writes.
+ * InitViewer are expected to do nothing and report failure. Such commands must also leave the
+ * handles empty, so that a later InitViewer gives the same viewer as a fresh start. The dump
+ * command is checked by reading back the PPM file it writes.
  */
 using System.IO;
 using System.Text;
@@ -16,25 +17,41 @@
     /// </summary>
     private static Handle_Standard_Transient* Part(OCCViewer* viewer, int offset) => (Handle_Standard_Transient*)((long)viewer + offset);
 
+    /// <summary>
+    /// Checks that all five handles are still empty, as InitOCCViewer leaves them.
+    /// </summary>
+    private static void AssertHandlesEmpty(OCCViewer* viewer)
+    {
+        for (int offset = 0; offset < 20; offset += 4)
+        {
+            // Each handle reads 1, the value that an emptied handle gives in the handle facts.
+            Assert.Equal(1U, Module1.rj(Part(viewer, offset)));
+        }
+    }
+
+    /// <summary>
+    /// Checks the five held objects that InitViewer creates, and that the context holds the same
+    /// object as offset 0.
+    /// </summary>
+    private static void AssertHandlesStarted(OCCViewer* viewer)
+    {
+        // These are the expected counts of the five held objects, offset 0 first.
+        int[] counts = { 3, 1, 1, 2, 1 };
+        for (int offset = 0; offset < 20; offset += 4)
+        {
+            Assert.Equal(counts[offset / 4], Module1.act(Module1.rn(Part(viewer, offset))));
+        }
+        Assert.Equal(1, Module1.rc((Handle_Standard_Transient*)Module1.xm(Native.Context(viewer)), Part(viewer, 0)));
+    }
+
     [Fact]
     public void StartFillsTheFiveHandles()
     {
         var viewer = Native.New<OCCViewer>();
         Module1.InitOCCViewer(viewer);
-        for (int offset = 0; offset < 20; offset += 4)
-        {
-            // Each handle reads 1, the value that an emptied handle gives in the handle facts.
-            Assert.Equal(1U, Module1.rj(Part(viewer, offset)));
-        }
+        AssertHandlesEmpty(viewer);
         Module1.InitViewer(viewer);
-        // These are the expected counts of the five held objects, offset 0 first. The final
-        // assertion checks that the context holds the same object as offset 0.
-        int[] counts = { 3, 1, 1, 2, 1 };
-        for (int offset = 0; offset < 20; offset += 4)
-        {
-            Assert.Equal(counts[offset / 4], Module1.act(Module1.rn(Part(viewer, offset))));
-        }
-        Assert.Equal(1, Module1.rc((Handle_Standard_Transient*)Module1.xm(Native.Context(viewer)), Part(viewer, 0)));
+        AssertHandlesStarted(viewer);
     }
 
     [Fact]
@@ -72,11 +89,16 @@
         Assert.Equal(6.5F, Module1.to(viewer));
     }
 
+    /// <summary>
+    /// The seven orientation commands, in the order of the enum values they are expected to set.
+    /// </summary>
+    private static delegate*<OCCViewer*, void>[] OrientationCommands() => new delegate*<OCCViewer*, void>[] { &Module1.sx, &Module1.sz, &Module1.sy, &Module1.ta, &Module1.tb, &Module1.tc, &Module1.td };
+
     [Fact]
     public void EachOrientationCommandSetsItsProjection()
     {
         var viewer = Native.StartedViewer();
-        delegate*<OCCViewer*, void>[] commands = { &Module1.sx, &Module1.sz, &Module1.sy, &Module1.ta, &Module1.tb, &Module1.tc, &Module1.td };
+        var commands = OrientationCommands();
         // These are the expected enum values, one per command in the same order. The last command
         // gives 19, not 6.
         int[] orientations = { 0, 1, 2, 3, 4, 5, 19 };
@@ -119,24 +141,7 @@
     {
         var viewer = Native.New<OCCViewer>();
         Module1.InitOCCViewer(viewer);
-        Module1.sh(viewer);
-        Module1.si(viewer);
-        Module1.sk(viewer);
-        Module1.sl(viewer);
-        Module1.sm(viewer, 0, 0, 1, 1);
-        Module1.so(viewer, 0, 0, 1, 1);
-        Module1.sp(viewer, 1, 1);
-        Module1.sq(viewer, 1, 1);
-        Module1.sr(viewer, 1, 1);
-        Module1.sx(viewer);
-        Module1.te(viewer);
-        Module1.tg(viewer);
-        Module1.tk(viewer, 1, 2, 3);
-        Module1.ss(viewer);
-        Module1.ss(viewer, 0, 0, 1, 1);
-        Module1.su(viewer);
-        Module1.su(viewer, 0, 0, 1, 1);
-        Module1.sw(viewer);
+        RunEveryCommand(viewer);
         // No view exists, so the scale getter still returns -1, and both vm and vn return false
         // without creating the file.
         Assert.Equal(-1F, Module1.tf(viewer));
@@ -147,6 +152,8 @@
         }
         Assert.False(File.Exists(path));
         Assert.False(Module1.vn(viewer));
+        // None of the commands created a view or a context, so the five handles are still empty.
+        AssertHandlesEmpty(viewer);
     }
 
     [Fact]
@@ -187,4 +194,57 @@
         context->LocalContext = -7;
         Assert.Equal(1U, Module1.aar(context));
     }
+
+    [Fact]
+    public void StartAfterIgnoredCommandsMatchesAFreshStart()
+    {
+        var viewer = Native.New<OCCViewer>();
+        Module1.InitOCCViewer(viewer);
+        RunEveryCommand(viewer);
+        AssertHandlesEmpty(viewer);
+        Module1.InitViewer(viewer);
+        // The ignored commands left nothing behind, so the handles hold the same counts as after
+        // a fresh start and the context has seen no pick and no viewer update.
+        AssertHandlesStarted(viewer);
+        var context = Native.Context(viewer);
+        Assert.Equal((0, 0), (context->NbPicks, context->NbViewerUpdates));
+        // The started viewer now answers commands: the drag from (0,0) to (100,0) gives a scale
+        // of 2, as on a viewer started directly.
+        Module1.so(viewer, 0, 0, 100, 0);
+        Assert.Equal(2F, Module1.tf(viewer));
+        Assert.False(Module1.vn(viewer));
+    }
+
+    /// <summary>
+    /// Gives the viewer every command that returns nothing, with small arguments. On a viewer
+    /// that was never started each of them is expected to do nothing.
+    /// </summary>
+    private static void RunEveryCommand(OCCViewer* viewer)
+    {
+        Module1.sh(viewer);
+        Module1.si(viewer);
+        Module1.sj(viewer, 1);
+        Module1.sk(viewer);
+        Module1.sl(viewer);
+        Module1.sm(viewer, 0, 0, 1, 1);
+        Module1.so(viewer, 0, 0, 1, 1);
+        Module1.sp(viewer, 1, 1);
+        Module1.sq(viewer, 1, 1);
+        Module1.sr(viewer, 1, 1);
+        var orientations = OrientationCommands();
+        for (int i = 0; i < orientations.Length; i++)
+        {
+            orientations[i](viewer);
+        }
+        Module1.te(viewer);
+        Module1.tg(viewer);
+        Module1.tk(viewer, 1, 2, 3);
+        Module1.tn(viewer);
+        Module1.ss(viewer);
+        Module1.ss(viewer, 0, 0, 1, 1);
+        Module1.su(viewer);
+        Module1.su(viewer, 0, 0, 1, 1);
+        Module1.sw(viewer);
+        Module1.vt(viewer);
+    }
 }
